The run-length commands in Decompress each carry their own copy of the same "append this byte N times" loop, and the two zero-fill commands are split into separate branches that differ only in where the count comes from. That makes the command table harder to read and check. The decoder should express this once, with output unchanged.

Decompress switches on the command byte. Three of its branches do the same thing in the end: they append one byte value to output a number of times. The 0xA0–0xDF branch reads a value and repeats it (low 5 bits + 2) times. The 0xE0–0xFE branch appends (low 5 bits + 2) zeros. The final else, reached only by 0xFF, reads a count byte and appends count + 2 zeros. Each branch has its own for loop, written three slightly different ways. The two zero branches are separate only because the count source differs. That split hides that they are one command with an extended form.

I want a single small helper that appends a value a given number of times. The repeat branch and a merged zero branch will both call it. Inside the merged branch, a plain `cmdChar < 0xFF` test picks between the inline count and the extra count byte. I am leaving the back-reference copy loop alone. It reads from output as it writes, and overlapping copies depend on that, so it does not fit a repeat-one-value helper. The literal loop pulls successive input bytes, which also fits poorly. Folding those in would make the helper's job vaguer.

Behaviour must stay identical. The order of reads and `j` increments stays the same: the repeat branch still reads its value and advances before writing, and 0xFF still consumes exactly one count byte. An out-of-range read therefore still throws at the same point, before anything is appended. The existing comments still hold: 0xE0–0xFE give at most 32 zeros, and 0xFF gives 2 to 257. Callers such as the tests, which decode at offset 0 and at an embedded offset of 3, should see byte-for-byte the same arrays. A test worth pinning covers each of the three commands, including the 0xFF boundary with a count byte of 0xFF.

Here are some examples, all the same before and after the change. The command 0xE3 yields 5 zeros: 0x03 + 2. The pair 0xFF,0x10 yields 18 zeros and advances `j` past the count byte. The pair 0xA1,0x7A yields three bytes of 0x7A.

@@ -76,31 +76,25 @@
                 else if (cmdChar < 0xE0)
                 {
                     // 0xA0-0xDF repeat the next byte (low 5 bits + 2) times.
-                    int count = (cmdChar & 0x1F) + 2;
                     byte value = inputFile[j];
                     j++;
-                    for (; count > 0; count--)
-                    {
-                        output.Add(value);
-                    }
-                }
-                else if (cmdChar < 0xFF)
-                {
-                    // 0xE0-0xFE write (low 5 bits + 2) zeros, at most 32.
-                    for (int count = (cmdChar & 0x1F) + 2; count > 0; count--)
-                    {
-                        output.Add(0);
-                    }
+                    AddRepeated(output, value, (cmdChar & 0x1F) + 2);
                 }
                 else
                 {
+                    // 0xE0-0xFE write (low 5 bits + 2) zeros, at most 32.
                     // 0xFF takes its zero count from the next byte, giving 2 to 257.
-                    byte count = inputFile[j];
-                    j++;
-                    for (int amt = count + 2; amt > 0; amt--)
+                    int count;
+                    if (cmdChar < 0xFF)
                     {
-                        output.Add(0);
+                        count = (cmdChar & 0x1F) + 2;
                     }
+                    else
+                    {
+                        count = inputFile[j] + 2;
+                        j++;
+                    }
+                    AddRepeated(output, 0, count);
                 }
                 // Each pass ends by fetching the next command, so one byte past the last command's
                 // data is read.
@@ -110,5 +104,14 @@
 
             return output.ToArray();
         }
+
+        // Appends value to output count times; nothing is added when count is zero or less.
+        private static void AddRepeated(List<byte> output, byte value, int count)
+        {
+            for (; count > 0; count--)
+            {
+                output.Add(value);
+            }
+        }
     }
 }
